Multi-byte number conversion goes wrong without warning once a field is wider than the integer behind it. Reading a uint from more than four bytes, or a ulong from more than eight, folds the leading bytes into the low ones, and writing to such widths repeats value bytes where zeros belong. We want oversized fields handled properly: writes zero padded on the left, reads accepted when the surplus leading bytes are zero and refused with an ArgumentException when they are not. Big endian order should be defined once for all these conversions. Results at normal widths, narrow-write truncation and existing errors must stay the same.

The conversions here all do the same job, moving an integer in or out of a big endian run of bytes, yet each one spells out its own arithmetic. BytesToUShort and BytesToShort shift the first byte by eight and OR in the second. BytesToUInt and BytesToULong loop and compute a shift from the length. The four ToBytes methods do the reverse, two with inline masks and two with loops. At the natural widths they are right. The trouble is in the ones that take a length.

The cause is how C# treats shift counts. For a 32 bit operand only the low five bits of the count are used, and for a 64 bit operand only the low six. A shift of 32 on an int is therefore a shift of 0, not a way to push the value out. The loops compute `shift * 8` with no regard for this, so every byte beyond the type's width lands on a position that is already taken.

Take BytesToUInt on the five bytes 0x01 0x00 0x00 0x00 0x02 with length 5. The first byte gets a shift of 32, which becomes 0, so it is ORed into the lowest position along with the final 0x02, and the method returns 3. That number is not in the field at all. BytesToULong does the same thing one size up: nine bytes starting with 0x01 and ending in 0x02, zeros between, also give 3.

The writing side fails in a mirrored way. ToBytes with the uint 0x01020304 and length 6 starts with shifts of 40 and 32, which act as 8 and 0, so the buffer comes out as 0x03 0x04 0x01 0x02 0x03 0x04. Anyone asking for a six byte field expects 0x00 0x00 0x01 0x02 0x03 0x04. The ulong overload is fine up to eight bytes and then goes the same way; the value 5 at length 9 puts a 5 in the first byte as well as the last.

No exception marks any of this. A wrong number in a device message is hard to trace back to a length argument, so I want the result to be either correct or refused. For writing, correct is always possible: a wide field holds a small value perfectly well with zeros in front. For reading it depends on the data, because the surplus bytes may carry something the return type cannot represent.

I could simply reject any read length above four for uint and above eight for ulong. That is the shortest rule, but it would break something that works today. With surplus bytes of zero, the folding ORs in nothing, so 0x00 0x00 0x01 0x02 0x03 0x04 at length 6 already reads as 0x01020304. A caller doing that gets the right answer now and should keep getting it. So the check belongs on the value of the surplus bytes, not on the length alone.

Dropping surplus non-zero bytes quietly is the other candidate, and I reject it because it swaps one wrong number for another. For the refusal itself I choose ArgumentException over OverflowException. The readers already throw ArgumentException when the range runs past the buffer, so a caller guarding a conversion against a bad field has one type to deal with. The message is different, so the two causes can be told apart.

Fixing four loops separately would leave the same reasoning in four places, and the two byte methods with yet another form of it. I prefer one private reader and one private writer, with every public conversion passing its width. ReadBigEndian takes the buffer, the start, the length and the number of bytes the result type can hold. It walks forward, insists that anything ahead of the last maxBytes bytes is zero, and accumulates the rest with `(value << 8) | current`. The shift is always eight, so masking cannot come into it.

WriteBigEndian works from the last byte backwards, storing the low eight bits and shifting the value right by eight each time. Once the value is used up it is zero, so all further bytes to the left are zero however long the buffer is. Taking a ulong lets the uint overload widen implicitly, and that widening is what supplies the padding between four and eight bytes. It needs no special case for either type.

Signed values need a little care. ToBytes for a short must go through ushort before it widens, otherwise the intent is muddled by sign extension; with -2 the cast gives 0xFFFE and the bytes are 0xFF 0xFE, the same as the inline masks produce. In the other direction BytesToShort reads 0xFF 0xFE as 0xFFFE and casts to short, which is -2 again. BytesToUInt can cast its result to uint safely, because any byte ahead of the last four has to be zero.

The existing failure behaviour has to carry over exactly. The range check keeps the same comparison and the same text, and it still runs before any byte is read. A negative start still gets past that check when the sum is small enough and reaches the indexer, which throws IndexOutOfRangeException. A read length of zero still gives 0, since the loop has nothing to do. On the write side a length below 1 is still rejected before allocation with the current ArgumentOutOfRangeException and its text.

Writing to a width narrower than the value is a separate question. Today 0x01020304 at length 2 gives 0x03 0x04, dropping the high bytes. Some protocol fields are probably written this way on purpose, and refusing it could stop a message that goes out correctly now. I leave it alone and say so in the comments, so that the difference between strict wide reads and truncating narrow writes is a stated rule and not a surprise.

The calls I know of stay at ordinary widths: the commissioning code reads its power totalizer from four bytes, writes the site id to four, and otherwise moves two byte values. Those get the same numbers and the same bytes as before. The public signatures stay put too, including the default length of 8 on the message overload of BytesToULong, so nothing needs to change at the call sites. The overloads that take an IrbMessage already pass their payload to the buffer versions and pick up the new rule from there.

Tests should pin both sides of each boundary. For reads, that means four bytes with the top bit set, such as 0x80 0x00 0x00 0x00 giving 0x80000000, then six bytes with zero surplus reading correctly and five bytes with a non-zero first byte throwing ArgumentException, plus the same trio around eight bytes for ulong. For writes, the six byte uint and nine byte ulong examples should come out zero padded, with the length 2 truncation kept beside them. The two byte signed round trip for -2, a range past the buffer end and a write length of 0 cover what must not move.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class containing static methods to help deal with the byte arrays in IrbMessages
     /// </summary>
+    /// <remarks>
+    /// All integer conversions are big endian. A field may be wider than the integer it holds:
+    /// the surplus leading bytes are written as zero, and must be zero when they are read.
+    /// Writing to a field narrower than the integer drops the high bytes.
+    /// </remarks>
     public static class IrbArray
     {
         /// <summary>
@@ -71,19 +76,8 @@
         /// <returns></returns>
         public static ushort BytesToUShort(byte[] buffer, int startingIndex)
         {
-            // Needs two bytes from startingIndex; a negative startingIndex still reaches the
-            // indexer and throws IndexOutOfRangeException.
-            if(buffer.Length<(startingIndex+2))
-            {
-                throw new ArgumentException("Starting index is outside the range of the given buffer");
-            }
-
-            ushort nTotal =  0;
             // Big endian: the first byte is the high byte, so 0x12 0x34 gives 0x1234.
-            nTotal |= (ushort)(buffer[startingIndex] << 8);
-            nTotal |= buffer[startingIndex + 1];
-
-            return nTotal;
+            return (ushort)ReadBigEndian(buffer, startingIndex, sizeof(ushort), sizeof(ushort));
         }
 
         /// <summary>
@@ -106,28 +100,22 @@
         /// <returns>Converted short</returns>
         public static short BytesToShort(byte[] buffer, int startingIndex)
         {
-            if (buffer.Length < (startingIndex + 2))
-            {
-                throw new ArgumentException("Starting index is outside the range of the given buffer");
-            }
-
-            short nTotal = 0;
             // A first byte of 0x80 or more makes a negative result, for example 0xFF 0xFE gives
             // -2.
-            nTotal |= (short)(buffer[startingIndex] << 8);
-            nTotal |= buffer[startingIndex + 1];
-
-            return nTotal;
+            return (short)ReadBigEndian(buffer, startingIndex, sizeof(short), sizeof(short));
         }
 
 
         /// <summary>
         /// Gets a UInt32 from a range of bytes from an IrbMessage
         /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="offset"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="msg">IRB Message where the field is stored</param>
+        /// <param name="offset">Starting index of the field</param>
+        /// <param name="length">Length of the field in bytes, which may be more than 4</param>
+        /// <returns>Converted uint</returns>
+        /// <exception cref="ArgumentException">
+        /// The field runs past the payload, or its value does not fit in 32 bits
+        /// </exception>
         public static uint BytesToUInt(IrbMessage msg, int offset, int length)
         {
             return BytesToUInt(msg.Payload.ToArray(), offset, length);
@@ -136,50 +124,47 @@
         /// <summary>
         /// Gets a UInt32 from a range of bytes from the buffer
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="offset"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="buffer">Buffer where the field is stored</param>
+        /// <param name="offset">Starting index of the field</param>
+        /// <param name="length">Length of the field in bytes, which may be more than 4</param>
+        /// <returns>Converted uint</returns>
+        /// <exception cref="ArgumentException">
+        /// The field runs past the buffer, or its value does not fit in 32 bits
+        /// </exception>
         public static uint BytesToUInt(byte[] buffer, int offset, int length)
         {
-            if (buffer.Length<(offset+length))
-            {
-                throw new ArgumentException("Starting index is outside the range of the given buffer");
-            }
-
-            // Accumulates big endian into an int; lengths above 4 shift past 32 bits, and C# masks
-            // the shift count to 5 bits, so the extra bytes fold back into low positions.
-            int value = 0;
-            for(int i=0;i<length; i++)
-            {
-                // For length 3 the shifts are 16, 8 and 0, so 0x01 0x02 0x03 gives 0x010203.
-                int shift = (length - i - 1);
-                value |= (buffer[i + offset] << (shift * 8));
-            }
-
-            return (uint)value;
-        }
-
+            // For length 3, 0x01 0x02 0x03 gives 0x010203.
+            return (uint)ReadBigEndian(buffer, offset, length, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Gets a UInt64 from a range of bytes from an IrbMessage
+        /// </summary>
+        /// <param name="msg">IRB Message where the field is stored</param>
+        /// <param name="startingIndex">Starting index of the field</param>
+        /// <param name="length">Length of the field in bytes, which may be more than 8</param>
+        /// <returns>Converted ulong</returns>
+        /// <exception cref="ArgumentException">
+        /// The field runs past the payload, or its value does not fit in 64 bits
+        /// </exception>
         public static ulong BytesToULong(IrbMessage msg, int startingIndex, int length = 8)
         {
             return BytesToULong(msg.Payload.ToArray(), startingIndex, length);
         }
 
+        /// <summary>
+        /// Gets a UInt64 from a range of bytes from the buffer
+        /// </summary>
+        /// <param name="buffer">Buffer where the field is stored</param>
+        /// <param name="startingIndex">Starting index of the field</param>
+        /// <param name="length">Length of the field in bytes, which may be more than 8</param>
+        /// <returns>Converted ulong</returns>
+        /// <exception cref="ArgumentException">
+        /// The field runs past the buffer, or its value does not fit in 64 bits
+        /// </exception>
         public static ulong BytesToULong(byte[] buffer, int startingIndex, int length)
         {
-            if (buffer.Length < (startingIndex + length))
-            {
-                throw new ArgumentException("Starting index is outside the range of the given buffer");
-            }
-
-            ulong nTotal = 0;            
-            for (int i = 0; i < length; i++)
-            {
-                int shift = (length - i - 1);
-                nTotal |= ((ulong)buffer[i + startingIndex] << (shift * 8));
-            }
-
-            return nTotal;
+            return ReadBigEndian(buffer, startingIndex, length, sizeof(ulong));
         }
 
 
@@ -190,7 +175,7 @@
         /// <returns>Two byte big-edian byte array</returns>
         public static byte[] ToBytes(ushort v)
         {
-            return [(byte)((v >> 8)&0xFF), (byte)(v & 0xFF)];
+            return WriteBigEndian(v, sizeof(ushort));
         }
 
 
@@ -201,7 +186,8 @@
         /// <returns>Two byte array, big endian</returns>
         public static byte[] ToBytes(short v)
         {
-            return [(byte)((v >> 8) & 0xFF), (byte)(v & 0xFF)];
+            // Going through ushort keeps the two's complement bits, so -2 gives 0xFF 0xFE.
+            return WriteBigEndian((ushort)v, sizeof(short));
         }
 
 
@@ -213,24 +199,9 @@
         /// <returns>buffer containing big endian representation of the given int</returns>
         public static byte[] ToBytes(uint value, int length)
         {
-            // A length of zero or less is rejected before the buffer is allocated.
-            if(length<1)
-            {
-                throw new ArgumentOutOfRangeException("length must be more or equal 1");
-            }
-
-            byte[] buffer = new byte[length];
-            for(int i=0; i<length;i++)
-            {
-                // Big endian output; lengths below 4 drop the high bytes, for example 0x01020304
-                // with length 2 gives 0x03 0x04.
-                int shift = (length - i - 1);
-                // For lengths above 4, shifts of 32 or more on a uint are masked to the low 5
-                // bits, so the leading bytes repeat lower bytes instead of being zero.
-                buffer[i] = (byte)((value >> (shift * 8)));
-            }
-
-            return buffer;
+            // Lengths below 4 drop the high bytes, for example 0x01020304 with length 2 gives
+            // 0x03 0x04. Lengths above 4 are padded with leading zeros.
+            return WriteBigEndian(value, length);
         }
 
         /// <summary>
@@ -241,18 +212,66 @@
         /// <returns>buffer containing big endian representation of the given long</returns>
         public static byte[] ToBytes(ulong value, int length)
         {
+            // Lengths below 8 drop the high bytes, lengths above 8 are padded with leading zeros.
+            return WriteBigEndian(value, length);
+        }
+
+
+        /// <summary>
+        /// Reads a big endian field whose value has to fit in a given number of bytes
+        /// </summary>
+        /// <param name="buffer">Buffer where the field is stored</param>
+        /// <param name="startingIndex">Starting index of the field</param>
+        /// <param name="length">Length of the field in bytes</param>
+        /// <param name="maxBytes">Size in bytes of the integer type being read, at most 8</param>
+        /// <returns>Value of the field</returns>
+        private static ulong ReadBigEndian(byte[] buffer, int startingIndex, int length, int maxBytes)
+        {
+            // A negative startingIndex can pass this check; it then reaches the indexer and throws
+            // IndexOutOfRangeException.
+            if (buffer.Length < (startingIndex + length))
+            {
+                throw new ArgumentException("Starting index is outside the range of the given buffer");
+            }
+
+            int surplus = length - maxBytes;
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                byte current = buffer[startingIndex + i];
+
+                // Surplus leading bytes have no place in the result, so only zero is acceptable.
+                if (i < surplus && current != 0)
+                {
+                    throw new ArgumentException("Field value does not fit in the requested integer type");
+                }
+
+                value = (value << 8) | current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low bytes of a value as a big endian field
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="length">Length of the resulting buffer</param>
+        /// <returns>buffer of the given length, padded with leading zeros when it is wider than the value</returns>
+        private static byte[] WriteBigEndian(ulong value, int length)
+        {
+            // A length of zero or less is rejected before the buffer is allocated.
             if (length < 1)
             {
                 throw new ArgumentOutOfRangeException("length must be more or equal 1");
             }
 
             byte[] buffer = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                int shift = (length - i - 1);
-                // A ulong shift is masked to 6 bits, so only lengths up to 8 give zero padding in
-                // the leading bytes.
-                buffer[i] = (byte)((value >> (shift * 8)));
+            // Filled from the last byte backwards; once value is used up the rest stays zero.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
 
             return buffer;
